The language tests that switch the device UI culture each save the current culture and put it back by hand in their own try/finally. That pattern appears twice already, and every new culture-dependent case would have to copy it or risk leaking a foreign culture into later tests. The device-language and Orthodox-easter checks also cover only one or two cultures each. I want one reusable way to run a few steps under a chosen device culture and always get the old culture back. I also want a test that proves the restore still happens when a step fails, plus a few more device-culture cases.

Two tests in this file change `CultureInfo.CurrentUICulture`: the AppState device-language test and the Orthodox easter test. Both start by copying the culture into a local named `culture`, do their work inside `try`, and assign it back in `finally`. The AppState test also has a comment explaining that the restore keeps later tests on the original culture. The guard works, but it is boilerplate written out in each test. Any new case that needs a particular device culture would have to repeat those eight or so lines. If someone forgets them, the foreign culture silently carries into whatever test runs next on the same thread.

I want a small test-side option for this: a static helper that takes a culture name and a body, sets the culture, runs the body, and restores the previous culture in a `finally`. I will call it `DeviceCulture.With`. It goes in a small static class ahead of `LanguageTests`, so every test class in the file can use it. The file has no `using System;`, so the parameter is written `System.Action`. That matches the file's habit of qualifying names such as `UnityEngine.Object` in full rather than adding imports.

I considered the other pattern the code suggests: an `IDisposable` scope used with a `using` statement. It would work, but the tests already structure the culture-sensitive part as a block, and a lambda keeps the culture change and the steps that depend on it visibly together. I also considered moving the save and restore into a constructor and `Dispose` on the test class, but `SceneTest` is the shared base and is defined elsewhere. I will not touch it, and only one of the file's classes cares about culture anyway.

With the helper in place, the AppState test becomes two blocks: one under "de-DE" that destroys AppState, runs `Total_SetSystemLanguage` and expects "de" in the pref, and one under "ar-SA" that destroys AppState and expects `AppSettings.instance.ui.defaultLang`. The assertions and their order stay exactly the same. The only behavioural difference is that the original culture comes back between the two blocks as well as after them. That does not matter, because each block destroys AppState and reads it again while its own culture is still in effect. The closing comment about restoring the culture is now true per block, so I reword it to say that.

The zh_tw section after the culture work stays untouched. It already ran after the `finally`, and it still runs after both helper blocks have restored the culture.

For the Orthodox test, the en-US part covers two checks: first the default app language with flag 0, then app language ru with flag 1. The sr-Latn-RS part runs with app language en. In the current lines, `currentLang` is set to en before the culture switch to sr-Latn-RS. I keep that order by setting the language just before the second block, so `CheckIsEnableOrthobox` sees the same pair of inputs as before. Concretely, device en-US with the default app language still gives `GetInt("EasterEnabled")` equal to 0, app language ru still gives 1, and device sr-Latn-RS with app language en still gives 1.

The helper itself needs a direct test, because it is the thing the other tests now rely on for isolation. I will record `CultureInfo.CurrentUICulture.Name` before the call, then run a body under "ar-SA" that first asserts the name really is "ar-SA" and then throws an `InvalidOperationException`. `Assert.Throws` confirms the exception propagates unchanged, so the helper does not swallow failures. The final assertion is that the culture name equals the recorded one. The outer lambda is expression-bodied and returns void, so it binds only to the `Action` overload of `Assert.Throws`, and there is no overload ambiguity.

Once running under a culture is a one-liner, the gaps in coverage become cheap to close. The device-language test only tries de-DE and ar-SA. I will add a theory over ru-RU, fr-FR and de-AT, expecting "ru", "fr" and "de" in the `Total/GameLang` pref after AppState is rebuilt and `Total_SetSystemLanguage` runs. The de-AT case is the interesting one: it pins down that a regional variant other than the one already tested maps to the same stored language, which is probably done by taking the culture's language part. Both fr and ru are languages the other tests already use as app languages, so they are probably among the supported device languages. Arabic is the known exception, and that case stays in the existing test.

For each theory row, the flow is the same as the de-DE block. Destroying AppState makes the next `AppState.instance` rebuild from the device culture. Then the action writes the language to the pref because none is stored yet. That last step probably depends on `SceneTest` clearing PlayerPrefs between tests, which the existing de-DE assertion already relies on.

For Orthodox easter, the existing test shows the device culture alone turning the flag on only for sr-Latn-RS. I will add a theory that keeps the app language at en and runs the check under ru-RU and under sr-Cyrl-RS, expecting `EasterEnabled` to be 1 in both. With the app language fixed at en, the device culture is the only possible source of the 1. The Cyrillic Serbian row guards against a check that accidentally matches only the Latin script tag. The ru-RU row shows a device in Russia switches the flag on even when the user chose English in the app. Whether the analyzer keys on the region or the language, both rows should pass, because RS and RU, and sr and ru, point the same way.

One edge case in the helper deserves care. The previous culture is captured before the `try`, and the assignment of the new culture happens inside it. If `new CultureInfo(name)` throws for an unknown name, the `finally` still runs and reassigns the unchanged previous culture, which is harmless. Nesting calls to the helper also works, because each level restores what it found on entry.

The file header describes the language sources, including the device UI culture, and how the tests drive them. I will add a sentence there saying that culture-dependent steps run inside `DeviceCulture.With`, so a reader knows why the tests no longer carry their own try/finally. No production type, pref key or global variable name changes.

The tests that pin the new behaviour down are therefore: the restore-on-failure fact for the helper, the device-language theory with its three cultures, and the Orthodox device-only theory with its two cultures. Every existing assertion stays with its original expected value.

@@ -4,7 +4,9 @@
  * remote settings value. Tests write AppState, PlayerPrefs, global FSM variables or
  * LocalizationManager.CurrentLanguageCode directly, run an action or step a frame, and read the
  * same places back. Languages appear both in enum-style names (msMY, zh_tw) and in code form
- * (ms-MY, zh-TW), and several assertions cover that conversion.
+ * (ms-MY, zh-TW), and several assertions cover that conversion. Tests that need a certain device
+ * culture run their steps inside DeviceCulture.With, which puts the previous culture back even
+ * when an assertion fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,27 @@
 using I2.Loc;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Runs a body with the device UI culture set to the given name and puts the previous culture
+/// back afterwards, also when the body throws.
+/// </summary>
+static class DeviceCulture
+{
+	public static void With(string name, System.Action body)
+	{
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
+}
 
 public class LanguageTests : SceneTest
 {
@@ -150,32 +173,55 @@
 	[Fact]
 	public void AppState_starts_from_a_supported_device_language_and_keeps_it_across_scenes()
 	{
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		try
-		{
-			// After AppState is destroyed, its next instance starts from the device culture.
-			// German is supported, so "de" gets stored.
-			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+		// After AppState is destroyed, its next instance starts from the device culture.
+		// German is supported, so "de" gets stored.
+		DeviceCulture.With("de-DE", () =>
+		{
 			UnityEngine.Object.Destroy(AppState.instance.gameObject);
 			Run(null, new Total_SetSystemLanguage());
 			Assert.Equal("de", PlayerPrefs.GetString("Total/GameLang"));
-
-			// Arabic is not taken from the device, and the language falls back to the AppSettings
-			// default.
-			CultureInfo.CurrentUICulture = new CultureInfo("ar-SA");
+		});
+
+		// Arabic is not taken from the device, and the language falls back to the AppSettings
+		// default.
+		DeviceCulture.With("ar-SA", () =>
+		{
 			UnityEngine.Object.Destroy(AppState.instance.gameObject);
 			Assert.Equal(AppSettings.instance.ui.defaultLang, AppState.instance.currentLang);
-		}
-		finally
-		{
-			// The culture is restored so later tests see the original one.
-			CultureInfo.CurrentUICulture = culture;
-		}
+		});
+		// The culture is restored after each block, so later tests see the original one.
 		// The string "zh_tw" must map to the enum value and survive a scene load in both forms.
 		AppState.instance.currentLangStr = "zh_tw";
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MAP");
 		Assert.Equal(MageAppUILang.zh_tw, AppState.instance.currentLang);
 		Assert.Equal("zh_tw", AppState.instance.currentLangStr);
+	}
+
+	[Theory]
+	[InlineData("ru-RU", "ru")]
+	[InlineData("fr-FR", "fr")]
+	[InlineData("de-AT", "de")]
+	public void AppState_takes_the_language_of_a_supported_device_culture(string culture, string stored)
+	{
+		// A regional variant such as de-AT stores the same "de" as de-DE.
+		DeviceCulture.With(culture, () =>
+		{
+			UnityEngine.Object.Destroy(AppState.instance.gameObject);
+			Run(null, new Total_SetSystemLanguage());
+			Assert.Equal(stored, PlayerPrefs.GetString("Total/GameLang"));
+		});
+	}
+
+	[Fact]
+	public void Device_culture_is_restored_even_when_the_body_fails()
+	{
+		string before = CultureInfo.CurrentUICulture.Name;
+		Assert.Throws<System.InvalidOperationException>(() => DeviceCulture.With("ar-SA", () =>
+		{
+			Assert.Equal("ar-SA", CultureInfo.CurrentUICulture.Name);
+			throw new System.InvalidOperationException();
+		}));
+		Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
 	}
 
 	[Fact]
@@ -270,28 +316,38 @@
 	[Fact]
 	public void Orthodox_easter_is_on_for_device_or_app_language()
 	{
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		try
-		{
-			// With device en-US and the default app language the flag is 0. The app language ru
-			// sets it to 1, and so does the device culture sr-Latn-RS with app language en.
-			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		// With device en-US and the default app language the flag is 0. The app language ru
+		// sets it to 1, and so does the device culture sr-Latn-RS with app language en.
+		DeviceCulture.With("en-US", () =>
+		{
 			RZ_OrthoboxCountriesAnalyzer.CheckIsEnableOrthobox();
 			Assert.Equal(0, PlayerPrefs.GetInt("EasterEnabled"));
 
 			AppState.instance.currentLang = MageAppUILang.ru;
 			RZ_OrthoboxCountriesAnalyzer.CheckIsEnableOrthobox();
 			Assert.Equal(1, PlayerPrefs.GetInt("EasterEnabled"));
-
-			AppState.instance.currentLang = MageAppUILang.en;
-			CultureInfo.CurrentUICulture = new CultureInfo("sr-Latn-RS");
+		});
+
+		AppState.instance.currentLang = MageAppUILang.en;
+		DeviceCulture.With("sr-Latn-RS", () =>
+		{
 			RZ_OrthoboxCountriesAnalyzer.CheckIsEnableOrthobox();
 			Assert.Equal(1, PlayerPrefs.GetInt("EasterEnabled"));
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("sr-Cyrl-RS")]
+	public void Orthodox_easter_is_on_for_an_orthodox_device_culture_alone(string culture)
+	{
+		// The app language stays en, so only the device culture can switch the flag on.
+		AppState.instance.currentLang = MageAppUILang.en;
+		DeviceCulture.With(culture, () =>
+		{
+			RZ_OrthoboxCountriesAnalyzer.CheckIsEnableOrthobox();
+			Assert.Equal(1, PlayerPrefs.GetInt("EasterEnabled"));
+		});
 	}
 
 	[Fact]
